When the client form cannot finish reading from the database, it can end up in a misleading state. Opening another client can leave the new client's data on screen beside the previous client's branches and consumption points, and later saves go to the wrong client. A save that worked but whose refresh fails is not told apart from a failed save, which invites saving again and creating duplicates. A failed opening should leave the previous client entirely in place. A completed save should be reported as saved but not refreshed, leaving nothing that repeats an insert.

The heart of the problem is the order of work in cargarCliente. It reads the detail row, fills the client controls, assigns the field cliente, enables both tabs, and only then calls cargarSucursales and cargarPuntosConsumo, each of which runs its own query. So two database reads happen after the form has already committed to the new client. If either read throws, the catch shows "Error al obtener el cliente" and nothing goes back to how it was.

Take client 10 loaded and a click on client 20, with the branch query failing. Under the present lines the code box already says 20, cliente holds 20 and the tabs are enabled, but the branch grid still lists the branches of 10. Because cargarSucursales throws first, cargarPuntosConsumo never runs, so the points of 10 stay too. A branch of 10 saved from there is passed to setSucursal together with client 20. If only the points query fails, the same mismatch affects the points alone.

The second weakness is in the saves. In the branch handler, setSucursal and cargarSucursales sit in the same try, so an exception from the reload reaches the same catch as one from the save, and that catch probably says that the branch could not be saved. The row is already stored by then. The edit fields are cleared only at the end of a successful reload, so a new branch stays typed in with no code, and pressing save again inserts it a second time.

The point handler has the same shape with one twist: its first catch swallows S_Excepcion silently. A reload that raised that type after setPuntoConsumo would end with no message at all, neither of success nor of failure, and with the fields still filled.

The client save is worse in one respect. cargarCliente catches its own errors, so after an insert whose reading back fails, the user sees an error about obtaining the client, then the search runs, then "Cliente guardado." appears. The code box was never filled, so another save is another insert. The lookup of the new code through Rows[0] sits outside cargarCliente, so a failure there takes yet another route, out to the outer handlers.

I fix the loading by reading first and showing afterwards. cargarCliente gets the detail row, the branches and the points into locals before it touches any control, and only then fills the fields, assigns cliente and shows both lists. That means splitting each list method in two: leerSucursales and leerPuntosConsumo take the client as an argument, because at that moment cliente still holds the previous one, while mostrarSucursales and mostrarPuntosConsumo only deal with the grid and the edit fields.

With the same example, client 10 on screen and a failing branch query for client 20, the exception now leaves cargarCliente before the first assignment to a text box. The code box still says 10, cliente is still 10 and both grids still belong to 10. The clicked row of 20 may stay highlighted in the search grid, but the error message explains that, and everything that can be saved agrees with itself.

The alternative the code suggests is to keep the order and undo on failure, by emptying the form inside the catch. It is shorter, but it throws away a client that was correctly loaded just because another one could not be opened, along with anything typed for it. Reading first costs no extra query, since the same three reads happen on a successful load, and it needs no undo at all.

I also remove the catch from cargarCliente and keep its finally for the cursor. The two callers need different words for the same failure: a click on a row is a failed opening and keeps the present text, while after a save it is a stored client that could not be read back. I considered returning a bool, but then the save would show two messages or lose the cause. Letting the exception travel gives each caller one message with the real exception in it.

After setCliente, the code lookup and cargarCliente go into an inner try of their own. If they fail on an insert, limpiarCliente puts the form in its new-client state, so no typed client is left waiting to be inserted again. On an update I leave the fields alone, because the code is known and repeating an update does no harm. In both cases the message says the client was saved, and the handler returns, so neither the search nor "Cliente guardado." follows.

For branches and points the inner try covers only the reload. When it fails I clear the edit fields and also empty the grid. Leaving the old list would look friendlier, but it no longer matches the database, and a point row is probably edited straight from its grid cells, so an outdated row could bring old values back over the ones just saved. An empty list with the advice to choose the client again is the more honest state.

Some things stay limited. A column missing from the detail row would still throw halfway through filling the fields, but that is a mismatch between query and form and not a passing database failure, so I do not build a third stage for it. The inner catches take every Exception, S_Excepcion included; if that type announces itself when raised, the user might see two messages, which is better than silence after a stored row.

Outside the form nothing has to change. The main window opens it with Show and the tests build it with the parameterless constructor, and neither the constructor nor any public member is affected. The methods I split are private. I return object from the two reading methods, since the results only go to DataSource. The comment saying that points are reached only through cargarCliente goes away, because the save handler reaches them too.

Tests should pin the order rather than the texts. With client 10 loaded and the branch or point read failing for 20, the code box and both grids must still belong to 10. With a new branch or point stored and its reload failing, the edit fields must be empty and the grid must have no source. With a new client stored and its reading back failing, the rut box must be empty, while an update keeps its values. The successful paths should still end in the same three saved messages.

@@ -79,11 +79,19 @@
             DataGridViewRow fila = dataGridView_clientes.Rows[e.RowIndex];
             // The full rut is built from two grid cells: for example, Rut 12345678 and Dv 5 give
             // 12345678-5.
-            cargarCliente(fila.Cells["Código Cliente"].Value, fila.Cells["Rut"].Value + "-" + fila.Cells["Dv"].Value);
+            try
+            {
+                cargarCliente(fila.Cells["Código Cliente"].Value, fila.Cells["Rut"].Value + "-" + fila.Cells["Dv"].Value);
+            }
+            catch (Exception ex)
+            {
+                new Mensaje(TipoMensaje.Error, "Error al obtener el cliente", ex, this);
+            }
         }
 
         /// <summary>
         /// El detalle del cliente trae el rut sin dígito verificador; el rut completo viene de quien llama.
+        /// Si algo no se puede leer, la excepción llega a quien llama y sigue cargado el cliente anterior.
         /// </summary>
         private void cargarCliente(object codigo, string rutCompleto)
         {
@@ -92,9 +100,11 @@
                 Cursor = Cursors.WaitCursor;
                 Obj_Cliente cl = new Obj_Cliente();
                 cl.CodCliente = codigo.ToString();
-                // Rows[0] throws when the code finds no row. The catch reports it, and the field
-                // cliente keeps the previous client.
+                // Everything is read before any control changes, so a failed read cannot mix two
+                // clients on screen. Rows[0] throws when the code finds no row.
                 DataRow r = new BD_Cliente().getDetalleCliente(cl).Rows[0];
+                object sucursales = leerSucursales(cl);
+                object puntos = leerPuntosConsumo(cl);
                 textBox_codigo.Text = r["Código Cliente"].ToString();
                 textBox_rut.Text = rutCompleto;
                 textBox_razonSocial.Text = r["Razón Social"].ToString();
@@ -111,16 +121,12 @@
                 textBox_factorPrecio.Text = r["Factor Precio"].ToString();
                 // A DBNull or non-bool Vigente value reads as unchecked.
                 checkBox_vigente.Checked = r["Vigente"] is bool && (bool)r["Vigente"];
-                // Assigned only after every field filled without error, so the branch and point
-                // loads below query this client's code.
+                // Assigned only after every field filled without error, so branches and points are
+                // saved under the client on screen.
                 cliente = cl;
                 tabPage_sucursales.Enabled = tabPage_puntosConsumo.Enabled = true;
-                cargarSucursales();
-                cargarPuntosConsumo();
-            }
-            catch (Exception ex)
-            {
-                new Mensaje(TipoMensaje.Error, "Error al obtener el cliente", ex, this);
+                mostrarSucursales(sucursales);
+                mostrarPuntosConsumo(puntos);
             }
             finally
             {
@@ -195,13 +201,27 @@
 
                 new BD_Cliente().setCliente(cl, l, opcion);
 
-                // Un cliente nuevo se vuelve a leer por su rut para conocer el código que le dio la base de datos.
-                object codigo = cl.CodCliente;
-                if (opcion == Opciones.Insertar)
-                    codigo = new BD_Cliente().getClientes(cl.Rut.ToString(), "Rut", false, "", " order by [Código Cliente] desc").Rows[0]["Código Cliente"];
-                // Reloading rebuilds the rut from cl.Rut and cl.Dv and, for a newly inserted
-                // client, enables the branch and point tabs.
-                cargarCliente(codigo, cl.Rut + "-" + cl.Dv);
+                // The client is stored from here on, so a failure while reading it back is not
+                // reported as a failed save.
+                try
+                {
+                    // Un cliente nuevo se vuelve a leer por su rut para conocer el código que le dio la base de datos.
+                    object codigo = cl.CodCliente;
+                    if (opcion == Opciones.Insertar)
+                        codigo = new BD_Cliente().getClientes(cl.Rut.ToString(), "Rut", false, "", " order by [Código Cliente] desc").Rows[0]["Código Cliente"];
+                    // Reloading rebuilds the rut from cl.Rut and cl.Dv and, for a newly inserted
+                    // client, enables the branch and point tabs.
+                    cargarCliente(codigo, cl.Rut + "-" + cl.Dv);
+                }
+                catch (Exception ex)
+                {
+                    // An inserted client still has an empty code box here, so the fields are
+                    // cleared to keep a second save from inserting it again.
+                    if (opcion == Opciones.Insertar)
+                        limpiarCliente();
+                    new Mensaje(TipoMensaje.Error, "El cliente se guardó, pero no se pudo volver a leer. Búsquelo antes de modificarlo.", ex, this);
+                    return;
+                }
                 // Reruns the search with the current filter so the grid shows the saved values.
                 button_buscar_Click(sender, e);
                 new Mensaje("Cliente guardado.", this);
@@ -217,10 +237,15 @@
             }
         }
 
-        private void cargarSucursales()
-        {
-            // Lists the branches of the current client, passing false as the second argument.
-            dataGridView_sucursales.DataSource = new BD_Sucursal().getSucursal(cliente, false);
+        private object leerSucursales(Obj_Cliente cl)
+        {
+            // Lists the branches of the given client, passing false as the second argument.
+            return new BD_Sucursal().getSucursal(cl, false);
+        }
+
+        private void mostrarSucursales(object datos)
+        {
+            dataGridView_sucursales.DataSource = datos;
             dataGridView_sucursales.ClearSelection();
             Utilidades.FillAllCells(dataGridView_sucursales, false);
             // Clearing the branch fields after every reload means the next branch save inserts
@@ -295,8 +320,20 @@
                 // The branch is saved under the client in the field cliente, which holds a loaded
                 // client whenever this tab is enabled.
                 new BD_Sucursal().setSucursal(su, cliente, opcion);
-                // Reloading the list also clears the edit fields, ready for a new branch.
-                cargarSucursales();
+                try
+                {
+                    // Reloading the list also clears the edit fields, ready for a new branch.
+                    mostrarSucursales(leerSucursales(cliente));
+                }
+                catch (Exception ex)
+                {
+                    // The branch is already stored. Clearing the fields keeps a second save from
+                    // inserting it again, and the outdated list is removed.
+                    dataGridView_sucursales.DataSource = null;
+                    limpiarSucursal();
+                    new Mensaje(TipoMensaje.Error, "La sucursal se guardó, pero no se pudo volver a leer la lista. Elija de nuevo el cliente.", ex, this);
+                    return;
+                }
                 new Mensaje("Sucursal guardada.", this);
             }
             catch (Exception ex)
@@ -309,11 +346,16 @@
             }
         }
 
-        private void cargarPuntosConsumo()
-        {
-            // Reached only through cargarCliente after cliente has a code. It filters points on
-            // the Código Cliente column with that code.
-            dataGridView_puntosConsumo.DataSource = new BD_Cliente().getPuntosConsumo(cliente.CodCliente.ToString(), "Código Cliente", false, "", "[Código Punto]");
+        private object leerPuntosConsumo(Obj_Cliente cl)
+        {
+            // The given client must have a code. Points are filtered on the Código Cliente column
+            // with that code.
+            return new BD_Cliente().getPuntosConsumo(cl.CodCliente.ToString(), "Código Cliente", false, "", "[Código Punto]");
+        }
+
+        private void mostrarPuntosConsumo(object datos)
+        {
+            dataGridView_puntosConsumo.DataSource = datos;
             dataGridView_puntosConsumo.ClearSelection();
             Utilidades.FillAllCells(dataGridView_puntosConsumo, false);
             limpiarPunto();
@@ -366,8 +408,20 @@
                 p.Vigente = checkBox_vigentePunto.Checked;
                 // The point is saved under the client held in the field cliente.
                 new BD_Cliente().setPuntoConsumo(p, cliente, opcion);
-                // Reloading the list also clears the point fields.
-                cargarPuntosConsumo();
+                try
+                {
+                    // Reloading the list also clears the point fields.
+                    mostrarPuntosConsumo(leerPuntosConsumo(cliente));
+                }
+                catch (Exception ex)
+                {
+                    // The point is already stored. The outdated list is removed too, since its
+                    // cells would fill the fields with the values from before the save.
+                    dataGridView_puntosConsumo.DataSource = null;
+                    limpiarPunto();
+                    new Mensaje(TipoMensaje.Error, "El punto de consumo se guardó, pero no se pudo volver a leer la lista. Elija de nuevo el cliente.", ex, this);
+                    return;
+                }
                 new Mensaje("Punto de consumo guardado.", this);
             }
             catch (S_Excepcion) { }
